A motion mine goes off in the very frame a live, visible enemy comes into blast range. The player gets no sign that it has been triggered, and an enemy grazing the rim sets it off just like one on top of it.

Let whoever places a mine optionally give it a warning time. Once triggered, the mine should pulse visibly, go off sooner the closer the enemy is, and calm down again if every enemy leaves. Invader mode must still detonate it at once, and mines placed without a warning time must behave exactly as now.

In its normal mode the mine makes one yes-or-no decision. If CheckGameModeInvader is true, or the type is TypeMotion and GetTargetEnemy returns something, it requests a BombExplosion, initializes it at Position with bombScale and moves to modeDeath, all in the same frame. Nothing stands between noticing an enemy and the blast. For a gimmick whose motion type exists to react to enemies, that is abrupt: the player sees an explosion but never sees the mine react.

The second awkwardness is that GetTargetEnemy goes to the trouble of returning the nearest enemy, yet the condition only compares the result with null. How near that enemy is plays no part in when the mine goes off. An enemy that just brushes the rim of the blast area and one sitting on the centre get the same instant answer.

I want a warning phase between the two existing modes, and it has to be optional. The bomb strength and the size already come in through Initialize, so the warning time belongs there too, as a trailing parameter with a default of zero. Callers that pass five arguments today still compile and get zero, which the new condition treats as no warning at all. Other code probably relies on the immediate blast for balance, so I do not want to impose a delay on every motion mine.

I could have used ModeTimer as the countdown, since Initialize already resets it along with the mode. It does not suit this job: it looks like a plain per-mode counter, while the warning has to run at a variable rate and also run backwards. GeneralTimer is no better, because the death branch compares it with 5.0f and its comment says it counts from setup. A separate fuseTimer that only the warning uses leaves both existing timers with their present meaning.

The step is 1.0f divided by GetSlowRatio, so slow motion stretches the warning as well. With a ratio of 1 each frame adds 1.0, and with a ratio of 2 each frame adds 0.5. That makes the warning time a count of normal-speed frames, which is simple for a level author to reason about, and it agrees with the time-stretching idea the game already has in GetSlowRatio.

Closeness changes the speed through a factor of two minus the squared distance over searchDistanceSquare. At the rim the quotient is 1 and the factor is 1; at the centre the factor is 2. Halfway out the quotient is 0.25, so the factor is 1.75. Working with the squares avoids a root and reuses the value Initialize has already cached. The curve is not linear in distance, but it rises steadily as the enemy approaches, and that is all the feature needs. A radius of zero would make the quotient meaningless, so in that case the factor is simply 1.

When no enemy is left in range I had three choices: explode anyway, reset at once, or cool down. Exploding anyway wastes the bomb on empty space. Resetting at once lets an enemy that hovers on the edge restart the warning forever, and the pulse would jump each time. Cooling by the plain step keeps the progress made so far and gives it back gradually; when fuseTimer falls to zero the mine returns to modeNormal. An enemy that returns halfway through the cooling picks up from what remains.

Take a mine whose blast radius works out at 1.0, so searchDistanceSquare is 1.0, at normal speed. Today an enemy at distance 1.0 that GetTargetEnemy accepts causes the explosion in the frame it is found, and so does one at distance 0. With a warning time of 30, the frame that finds the enemy only enters modeWarning with fuseTimer at 0. An enemy staying at the rim then adds 1.0 a frame and the mine explodes on the thirtieth warning frame; one at the centre adds 2.0 and it explodes on the fifteenth. If the warning time is left out, both cases still explode in the detecting frame.

Now suppose the rim enemy leaves after ten warning frames. fuseTimer stands at 10 and drops by 1.0 a frame, so ten frames later it reaches zero and the mine is waiting again. If the enemy comes back after four of those frames, the timer resumes from 6, and at the rim it needs another 24 frames rather than 30.

Invader mode has to keep its priority. In the normal branch it is tested first and leads straight to the explosion whatever the warning time. The warning branch tests it again before touching the timer, so a mine caught mid-warning when the invasion starts goes off in that frame. TypeNormal never enters the warning, because only the motion condition leads there; a warning time given to such a mine has no effect. A negative value fails the fuse > 0 test and counts as none.

For the visible sign I swell the object's localScale, which Initialize already sets from size. The swell is the absolute sine of the squared progress times four half-turns, at most a quarter of the size. Squaring the progress makes the pulses come faster towards the end, and because the value depends only on progress, cooling plays them backwards instead of jumping. Hit is set once from size in Initialize, and I leave it alone, so the mine does not become easier to touch while it pulses. It still has to be checked that AdaptScroll does not write the scale, since that would hide the effect.

There are now two places that can explode, so the request and the move to modeDeath go into one method that both use. It restores the plain size only when it is called from modeWarning. An ordinary mine therefore gets the same three actions in the same order as now and no extra write to its transform, and a warned mine is not left swollen while it waits to be destroyed.

The death branch itself keeps its threshold. Its comment already says that the 5.0f counts from setup, and the same holds for warning time: a mine that waits or warns for long has used it up before it explodes and is removed on its next pass through that branch. That already happens to any mine that sits for a while today, so I only extend the comment. The description at the top speaks of a two-mode machine, which stops being true and has to be rewritten.

Tests should pin the default first: with no warning time a motion mine requests its explosion in the detecting frame. Beyond that they should cover the 30 and 15 frame cases, the half rate at a slow ratio of 2, the cooling back to modeNormal with the scale equal to size, and resumption from a partly cooled timer. Invader mode interrupting a warning deserves its own case, as does calling Initialize again in the middle of a warning, which must start with fuseTimer at zero.

@@ -1,10 +1,12 @@
 /*
  * Mine gimmick: once set up by Initialize, it follows an optional target at a fixed offset. It
  * explodes when the game is in invader mode or, for the motion type, when a live, visible enemy is
- * within blast range. Update runs a two-mode machine: normal mode requests a BombExplosion at the
- * mine's position and switches to death mode, and death mode destroys the object once GeneralTimer
- * reaches 5. GetTargetEnemy supplies the enemy check using the squared radius cached by
- * Initialize.
+ * within blast range. Update runs a three-mode machine: normal mode waits for a trigger, warning
+ * mode pulses the mine while its fuse burns, and death mode destroys the object once GeneralTimer
+ * reaches 5. Only a motion mine given a fuse passes through warning mode; every other trigger
+ * requests a BombExplosion at the mine's position at once. The fuse burns faster the closer the
+ * enemy is and cools down again while none is in range. GetTargetEnemy supplies the enemy check
+ * using the squared radius cached by Initialize.
  */
 using UnityEngine;
 
@@ -14,12 +16,19 @@
 	public const int TypeMotion = 1;
 	private const int modeNormal = 0;
 	private const int modeDeath = 1;
+	private const int modeWarning = 2;
+
+	// 警告中の最大膨張率と脈動回数
+	private const float warningSwell = 0.25f;
+	private const float warningPulses = 4.0f;
 
 	private GameObject target;
 	private int type;
 	private float size;
 	private float bombScale;
 	private float searchDistanceSquare;
+	private float fuse;			// 警告時間(等速時のフレーム数、0なら即爆破)
+	private float fuseTimer;	// 信管の進み具合
 
 	private Vector2 offset = new Vector2();
 	private static Vector2 hitDefine = new Vector2 (0.18f, 0.18f);
@@ -51,17 +60,31 @@
 		ModeOld = Mode;
 		switch (Mode) {
 		case modeNormal:
-			// 攻め込み演出またはタイプモーション時にターゲットとなる機体を見つけたら爆破モード
-			if (SceneGameController.CheckGameModeInvader () || (type == TypeMotion && GetTargetEnemy () != null)) {
-				BombExplosion b = BombExplosion.Request ();	// リクエストなのでnullは来ない
-				b.Initialize (0, Position, Position, 1.0f, bombScale, 0);
-				Mode = modeDeath;
+			// 攻め込み演出なら即爆破、タイプモーション時は信管があれば警告モードを挟む
+			if (SceneGameController.CheckGameModeInvader ()) {
+				Explode ();
+			} else if (type == TypeMotion && GetTargetEnemy () != null) {
+				if (fuse > 0) {
+					fuseTimer = 0;
+					Mode = modeWarning;
+				} else {
+					Explode ();
+				}
+			}
+			break;
+
+		case modeWarning:
+			// 警告中でも攻め込み演出が始まったら即爆破
+			if (SceneGameController.CheckGameModeInvader ()) {
+				Explode ();
+			} else {
+				UpdateWarning ();
 			}
 			break;
 
 		case modeDeath:
 			// GeneralTimer is only reset in Initialize, so this threshold counts from setup, not
-			// from the explosion.
+			// from the explosion; time spent waiting or warning has already counted towards it.
 			if (GeneralTimer >= 5.0f) {
 				Destroy (this.gameObject);
 			}
@@ -81,7 +104,9 @@
 		SceneGameController.AdaptScroll (this.gameObject, Position, 0.4f);
 	}
 
-	public void Initialize (Vector2 territory, GameObject target, int type, float size, float bombScale) {
+	// fuse is the warning time of a motion mine in frames at normal speed, measured for an enemy at
+	// the edge of the blast range. Zero or less explodes as soon as an enemy is found.
+	public void Initialize (Vector2 territory, GameObject target, int type, float size, float bombScale, float fuse = 0.0f) {
 		// 情報を覚えておく
 		Kind = KindMine;
 		this.target = target;
@@ -89,7 +114,8 @@
 		this.size = size;
 		Hit = hitDefine * size;
 		this.bombScale = bombScale;
-		// Squared blast radius, so GetTargetEnemy can compare without square roots; e.g.
+		this.fuse = fuse;
+		// Squared blast radius, so GetTargetEnemy and GetBurnRate need no square roots; e.g.
 		// HitDefine.x 0.5 and bombScale 2 give a radius of 1.0 and a value of 1.0.
 		searchDistanceSquare = BombExplosion.HitDefine.x * bombScale * BombExplosion.HitDefine.x  * bombScale;
 
@@ -108,6 +134,53 @@
 		Mode = ModeOld = modeNormal;
 		ModeTimer = 0;
 		GeneralTimer = 0;
+		fuseTimer = 0;
+	}
+
+	// 爆発をリクエストして消滅待ちに入る
+	private void Explode () {
+		BombExplosion b = BombExplosion.Request ();	// リクエストなのでnullは来ない
+		b.Initialize (0, Position, Position, 1.0f, bombScale, 0);
+		if (Mode == modeWarning) {
+			// 膨らんだまま残らないように戻す
+			fuseTimer = 0;
+			ApplyWarningScale ();
+		}
+		Mode = modeDeath;
+	}
+
+	// 警告中の信管を進める、または冷ます
+	private void UpdateWarning () {
+		// Slow motion stretches the warning too: with a slow ratio of 2 each frame counts as 0.5.
+		float step = 1.0f / SceneGameController.GetSlowRatio ();
+		Enemy enemy = GetTargetEnemy ();
+
+		if (enemy != null) {
+			fuseTimer += step * GetBurnRate (enemy);
+			if (fuseTimer >= fuse) {
+				Explode ();
+				return;
+			}
+		} else {
+			// 敵がいなくなったら徐々に冷まし、冷め切ったら待機に戻る
+			fuseTimer -= step;
+			if (fuseTimer <= 0) {
+				fuseTimer = 0;
+				Mode = modeNormal;
+			}
+		}
+
+		ApplyWarningScale ();
+	}
+
+	// 信管の進み具合に応じて脈動させる
+	private void ApplyWarningScale () {
+		// Squaring the progress makes the pulses quicken towards the explosion. Only the look
+		// changes; Hit keeps the value set in Initialize.
+		float progress = fuseTimer / fuse;
+		float wave = Mathf.Abs (Mathf.Sin (progress * progress * warningPulses * Mathf.PI));
+		float scale = size * (1.0f + warningSwell * wave);
+		transform.localScale = new Vector2 (scale, scale);
 	}
 
 	// 爆破範囲内で最も近い敵を見つける
@@ -147,4 +220,15 @@
 		// 最も近い敵を返す
 		return nearestEnemy;
 	}
+
+	// 敵が近いほど信管を速く進める(爆破範囲の端で等速、中心で倍速)
+	private float GetBurnRate (Enemy enemy) {
+		if (searchDistanceSquare <= 0) {
+			return 1.0f;
+		}
+
+		float x = enemy.transform.position.x - transform.position.x;
+		float y = enemy.transform.position.y - transform.position.y;
+		return 2.0f - (x * x + y * y) / searchDistanceSquare;
+	}
 }
